A device that answers SuccessWithMinorError has done its work, yet our conversion always reports it as Failed, and marks every config item Failed with InvalidAttributeValue. A caller that regards a misplaced supply or a colour mismatch as harmless has no way to say so. Let callers choose to accept minor errors. When they do, the device should be Completed and each item AssumedSuccess with reason Success, while the device-level reason still names the minor error, so the warning is not lost. Callers that do not ask for this must get exactly the results they get today.

The code at the centre of this is SuccessWithMinorError. Its name says the operation succeeded with a blemish, but the present mapping takes only the second half seriously. At device level it gives DeviceResultStatus.Failed, at item level it gives ConfigItemResultStatus.Failed, and the item reason is InvalidAttributeValue. None of these looks at anything but the code, so there is no input a caller can supply that leads to a milder answer.

That strictness is a defensible default, because a fleet operator may well want to hear about every imperfection. It is less defensible as the only choice. The device-level reason mapping shows what a minor error can be: SupplyPlacedIncorrectly becomes PartialMediaInStandardTray, and the comment there says every other reason becomes PrintColorAvailabilityMismatch. Both describe the state of supplies. A caller pushing configuration may reasonably decide that neither means the configuration was refused.

A caller could work around this by testing for SuccessWithMinorError before converting and substituting its own values. I don't want that. Translating codes is the whole purpose of these methods, and a special case outside them would have to restate three of the answers and keep them consistent with each other. The decision belongs to the caller, but the resulting values belong here.

So I want a policy argument on the methods whose answer depends on it. I prefer a small enum, MinorErrorHandling, to a bool. A bare true at the end of a call that already takes a code and a reason tells the reader nothing, whereas MinorErrorHandling.ReportAsSuccess explains itself. The enum has two members, ReportAsFailure with value 0 and ReportAsSuccess with value 1, and it sits inside the converter class because it has no meaning apart from these conversions.

The argument is optional and defaults to ReportAsFailure. I know that ConvertDeviceResponse calls the status and reason conversions with a code and a reason, and the item status conversion with a code alone. Those calls still compile as they stand and receive the failure values they receive now. Changing the default would silently turn failed devices into completed ones, which is a decision for whoever owns the caller. One consequence of an optional parameter is that the method signature changes in compiled form, so any separately built assembly that calls these methods has to be rebuilt with it; probably everything here is built together.

At device level the accepted result is Completed. There is a precedent directly above it: SuccessWithDeviceCreated, another qualified success, already reports Completed. I considered whether some intermediate status would be more honest, but the reason is the better carrier for the qualification, and that leads to the one conversion I leave without the new argument.

ToDeviceResultReason keeps its behaviour. If accepting a minor error also turned the device reason into Success, the result would be indistinguishable from a clean run and nobody could tell that paper sits in the wrong tray. With the reason left alone, a caller sees Completed together with PartialMediaInStandardTray or PrintColorAvailabilityMismatch and can show a warning. The comment there currently says that the status for this code stays Failed, which stops being true, so it has to be reworded to explain that the reason is the same under either policy.

This pairing has a cost worth knowing. Anything that judges a device by whether its reason equals Success, instead of by its status, would still see a problem after opting in. I think that is acceptable, since the status is the field meant to carry the verdict, but whoever turns the option on should check how the consumer of that state reads the two fields.

For items the choice is between Success and AssumedSuccess. These conversions produce one overall answer that is stamped onto every config item of the response, and the code does not say which item the blemish belongs to. Claiming a confirmed Success for each would overstate what is known. The neighbouring SuccessWithDeviceCreated case already answers AssumedSuccess for each item, so I follow it. The comment at the top of that method says only the code is needed, which becomes false with a second argument; what remains true is that the device's reason plays no part.

The item reason has to move with the item status. AssumedSuccess next to InvalidAttributeValue would contradict itself, so an accepted minor error gives ConfigItemResultReason.Success, again the same value the device-created case returns. Both item conversions must be given the same policy for the pair to agree. The methods are independent and cannot enforce this, so I state it in the comment that already describes them as partners.

Take SuccessWithMinorError with SupplyPlacedIncorrectly. Under the present lines the device is Failed with PartialMediaInStandardTray, and each item is Failed with InvalidAttributeValue. With no policy given, the new lines yield the same four values. With ReportAsSuccess the device becomes Completed, still with PartialMediaInStandardTray, and each item becomes AssumedSuccess with Success. If the reason is CommunicationTimeout instead, only the device reason differs, becoming PrintColorAvailabilityMismatch in both policies.

Take BusyRetry with ReportAsSuccess as a contrast. The policy is consulted only inside the SuccessWithMinorError cases, so a busy device is not affected by it, and neither is a real refusal such as AccessDenied. That narrowness matters: the option forgives minor errors and nothing else. An out-of-range enum value, which C# permits through a cast, does not equal ReportAsSuccess and therefore lands on the failure side, which is the safer way to be wrong.

I also weighed finer control, such as accepting a misplaced supply but not a colour mismatch. The device reason would make that possible at device level, but the item status conversion takes no reason today, and widening it further for a distinction nobody needs yet would complicate the simplest of the methods. A caller that wants the distinction can inspect the device's reason first and then pick the policy to pass. The enum also leaves room for another member later without altering the meaning of the two it starts with.

Tests should pin the default first: the three affected conversions called without the policy, and with ReportAsFailure explicitly, give Failed, Failed and InvalidAttributeValue for SuccessWithMinorError. Then ReportAsSuccess should give Completed, AssumedSuccess and Success, for SupplyPlacedIncorrectly and for at least one other reason. A check that the device reason still distinguishes those two inputs guards the warning. Finally, running the other codes through both policies and comparing the answers would catch any future leak of the option beyond its one case.

@@ -6,6 +6,11 @@
  * is logged as an error and mapped to a failure-style default, so callers always get a value. In
  * ConvertDeviceResponse, all four are used together when the device response code is anything
  * other than Success.
+ *
+ * SuccessWithMinorError is the one code whose outcome the caller can choose. By default it is a
+ * failure of the device and of every config item. A caller that accepts minor errors gets a
+ * completed device and assumed-success items instead, and the device-level reason still names the
+ * minor error.
  */
 namespace IXVEVO.Fms.Connector.Ext.DeviceComm
 {
@@ -25,12 +30,35 @@
         private static readonly ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(ConvertDeviceResult));
 
         /// <summary>
+        /// Selects how the conversions report a SuccessWithMinorError result code.
+        /// </summary>
+        public enum MinorErrorHandling
+        {
+            /// <summary>
+            /// A minor error counts as a failure of the device and of every config item.
+            /// </summary>
+            ReportAsFailure = 0,
+
+            /// <summary>
+            /// A minor error counts as a completed device whose config items are assumed to be
+            /// applied. The device-level reason still names the minor error.
+            /// </summary>
+            ReportAsSuccess = 1
+        }
+
+        /// <summary>
         /// Converts the results returned from EapDeviceLib into an appropriate DeviceResultStatus for PluginBase.
         /// </summary>
         /// <param name="resultCode">The DeviceResultCode from EapDeviceLib.</param>
         /// <param name="resultReason">The DeviceResultReason from EapDeviceLib.</param>
+        /// <param name="minorErrorHandling">
+        /// Whether SuccessWithMinorError is reported as Failed, which is the default, or as Completed.
+        /// </param>
         /// <returns>A SwShRefBase DeviceResultStatus.</returns>
-        public static DeviceResultStatus ToDeviceResultStatus(DeviceResultCode resultCode, DeviceResultReason resultReason)
+        public static DeviceResultStatus ToDeviceResultStatus(
+            DeviceResultCode resultCode,
+            DeviceResultReason resultReason,
+            MinorErrorHandling minorErrorHandling = MinorErrorHandling.ReportAsFailure)
         {
             // The reason changes the outcome only for Unavailable. For example, Unavailable with
             // CommunicationTimeout gives Failed, and Unavailable with any other reason gives
@@ -41,9 +69,12 @@
                 // A device-created success reports Completed, the same as a plain Success.
                 case DeviceResultCode.SuccessWithDeviceCreated:
                     return DeviceResultStatus.Completed;
-                // A minor error is treated as Failed at the device level.
-                case DeviceResultCode.SuccessWithMinorError:
-                    return DeviceResultStatus.Failed;
+                // A minor error is treated as Failed at the device level unless the caller accepts
+                // it. An accepted one gives Completed, and ToDeviceResultReason still names it.
+                case DeviceResultCode.SuccessWithMinorError:
+                    return minorErrorHandling == MinorErrorHandling.ReportAsSuccess
+                               ? DeviceResultStatus.Completed
+                               : DeviceResultStatus.Failed;
                 case DeviceResultCode.Unavailable:
                     return resultReason == DeviceResultReason.CommunicationTimeout
                                ? DeviceResultStatus.Failed
@@ -86,7 +117,9 @@
                     return Common.Plugins.DeviceResultReason.Success;
                 // A minor error splits on the reason. SupplyPlacedIncorrectly gives
                 // PartialMediaInStandardTray, and every other reason gives
-                // PrintColorAvailabilityMismatch, while the status for this code stays Failed.
+                // PrintColorAvailabilityMismatch. The reason is the same whether the status for
+                // this code is Failed or Completed, so a caller that accepts minor errors can
+                // still see that one occurred.
                 case DeviceResultCode.SuccessWithMinorError:
                     return resultReason == DeviceResultReason.SupplyPlacedIncorrectly
                                ? Common.Plugins.DeviceResultReason.PartialMediaInStandardTray
@@ -130,16 +163,25 @@
         /// Converts the DeviceResult to an appropriate ConfigItemResultStatus.
         /// </summary>
         /// <param name="resultCode">A <see cref="DeviceResultCode"/>.</param>
+        /// <param name="minorErrorHandling">
+        /// Whether SuccessWithMinorError is reported as Failed, which is the default, or as AssumedSuccess.
+        /// </param>
         /// <returns>The overall result of a collection of configitems result.</returns>
-        public static ConfigItemResultStatus ToOverallConfigItemResultStatus(DeviceResultCode resultCode)
-        {
-            // Only the code is needed here, because none of these item statuses depends on the
-            // reason. ConvertDeviceResponse stamps the returned status onto every config item of a
+        public static ConfigItemResultStatus ToOverallConfigItemResultStatus(
+            DeviceResultCode resultCode,
+            MinorErrorHandling minorErrorHandling = MinorErrorHandling.ReportAsFailure)
+        {
+            // The device reason is not needed here, because none of these item statuses depends on
+            // it. ConvertDeviceResponse stamps the returned status onto every config item of a
             // response whose device code was not Success.
             switch (resultCode)
             {
                 case DeviceResultCode.SuccessWithMinorError:
-                    return ConfigItemResultStatus.Failed;
+                    // The code does not say which item the minor error belongs to, so an accepted
+                    // one gives AssumedSuccess for each item and not Success.
+                    return minorErrorHandling == MinorErrorHandling.ReportAsSuccess
+                               ? ConfigItemResultStatus.AssumedSuccess
+                               : ConfigItemResultStatus.Failed;
                 case DeviceResultCode.SuccessWithDeviceCreated:
                     // A device-created result gives AssumedSuccess for each item rather than
                     // Success.
@@ -177,19 +219,29 @@
         /// </summary>
         /// <param name="resultCode">The DeviceResultCode from EapDeviceLib.</param>
         /// <param name="resultReason">The DeviceResultReason from EapDeviceLib.</param>
+        /// <param name="minorErrorHandling">
+        /// Whether SuccessWithMinorError is reported as InvalidAttributeValue, which is the default, or as
+        /// Success. Pass the same value as to <see cref="ToOverallConfigItemResultStatus"/>.
+        /// </param>
         /// <returns>A SwShRefBase ConfigItemResultReason.</returns>
-        public static ConfigItemResultReason ToOverallConfigItemResultReason(DeviceResultCode resultCode, DeviceResultReason resultReason)
-        {
-            // This is the reason partner of ToOverallConfigItemResultStatus. Given the same code,
-            // the pair sets Reason and Status on each DeviceItemResponse built for a non-Success
-            // device response.
-            switch (resultCode)
-            {
-                case DeviceResultCode.SuccessWithMinorError:
-                    // A minor error at item level becomes InvalidAttributeValue, whatever reason
-                    // the device reported. This differs from the device-level reason, which uses
-                    // the reason to choose between two values.
-                    return ConfigItemResultReason.InvalidAttributeValue;
+        public static ConfigItemResultReason ToOverallConfigItemResultReason(
+            DeviceResultCode resultCode,
+            DeviceResultReason resultReason,
+            MinorErrorHandling minorErrorHandling = MinorErrorHandling.ReportAsFailure)
+        {
+            // This is the reason partner of ToOverallConfigItemResultStatus. Given the same code
+            // and the same minor error handling, the pair sets Reason and Status on each
+            // DeviceItemResponse built for a non-Success device response.
+            switch (resultCode)
+            {
+                case DeviceResultCode.SuccessWithMinorError:
+                    // An accepted minor error gives Success, to agree with the AssumedSuccess
+                    // status. Otherwise it becomes InvalidAttributeValue. Neither depends on the
+                    // reason the device reported. This differs from the device-level reason, which
+                    // uses the reason to choose between two values.
+                    return minorErrorHandling == MinorErrorHandling.ReportAsSuccess
+                               ? ConfigItemResultReason.Success
+                               : ConfigItemResultReason.InvalidAttributeValue;
                 case DeviceResultCode.SuccessWithDeviceCreated:
                     return ConfigItemResultReason.Success;
                 case DeviceResultCode.Unavailable:
